The tag strip does not follow its own list. The adapter exposes the tags as an observable collection, and the departments screen adds tags to it one by one, yet the adapter never listens for those changes. Every add, remove or clear is silently ignored unless the screen remembers to issue a matching refresh itself. Missing tags, stale tags or RecyclerView consistency errors are the result. The tag strip should update itself whenever the tag collection changes, including when the collection is swapped for a new one, so callers only have to edit the list.

Today `Tags` is a plain public field holding an `ObservableCollection<string>`. The constructor stores it, and `ItemCount` reads `Tags.Count` each time RecyclerView asks. Nothing subscribes to `CollectionChanged`, so the collection being observable buys nothing. RecyclerView only learns about new data through the adapter's `Notify*` calls. When the activity creates the adapter with an empty collection and then calls `TagsAdapter.Tags.Add(item)`, the count the adapter reports and the count RecyclerView believes in drift apart. That continues until someone calls `NotifyDataSetChanged`. At best the strip shows nothing new until an unrelated relayout. At worst RecyclerView notices the mismatch during layout and throws an inconsistency error.

Take a concrete case. The collection starts empty and the activity adds "A". Under the present lines `ItemCount` now returns 1, but RecyclerView was told nothing and still lays out zero rows. Now suppose the activity later clears the list and adds "B" and "C" without notifying. RecyclerView may still hold a holder bound to position 0 showing "A", because binding only ever happens when RecyclerView decides to rebind.

The fix belongs in the adapter, because the adapter is the one object that owns the link between the collection and the view. I turn `Tags` into a property backed by a private `_tags` field. The setter detaches `OnTagsChanged` from the old collection, attaches it to the new one, and calls `NotifyDataSetChanged`, since a whole new collection can differ in every row. The constructor assigns through the property, so the adapter is subscribed from the very first moment. The activity's `TagsAdapter.Tags.Add(item)` still compiles and behaves the same from the caller's side. It reads the property and adds to the collection, and now the adapter hears about it. Swapping a field for a property is source-compatible for that use.

The handler maps each `NotifyCollectionChangedAction` onto the narrowest RecyclerView notification that fits. An `Add` with a valid `NewStartingIndex` and non-null `NewItems` becomes `NotifyItemRangeInserted`. A `Remove` becomes `NotifyItemRangeRemoved` at `OldStartingIndex`. A `Replace` becomes `NotifyItemRangeChanged`. A single-item `Move` becomes `NotifyItemMoved`. Anything else falls through to `NotifyDataSetChanged`. That covers a `Reset` raised by `Clear()`, a negative index, or a multi-item move. With the earlier example, adding "A" to an empty list raises `Add` with `NewStartingIndex` 0 and one new item, giving `NotifyItemRangeInserted(0, 1)`. Clearing raises `Reset`, giving a full refresh, and the two following adds give inserts at 0 and 1.

I prefer fine-grained notifications over calling `NotifyDataSetChanged` for every event. It is simpler, but it throws away RecyclerView's item animations and rebinds every visible tag on each single add. For a strip that fills one tag at a time, that is pure waste. The fallback still exists, so unusual event shapes are never mishandled. They only cost a full refresh.

Click handling is unaffected, and that is deliberate. The click delegate reads `vh.AdapterPosition` at tap time. Once RecyclerView is told about inserts and removals, that position stays accurate, so a tap on the tag at index n keeps calling `_context.EnterSection(n)`. Today, with no notifications, `AdapterPosition` can be stale after the list changes underneath, so correct notifications actually make the existing position logic trustworthy.

The handler body sits in the same `try`/`catch` with `Crashes.TrackError` that `OnBindViewHolder` already uses. A notification failure is then reported rather than crashing the screen from inside a collection event, which matches the file's error style. `ObservableCollection` raises its events on whatever thread mutates it, while RecyclerView notifications must happen on the UI thread. The activity probably fills the tags on the UI thread, because that is where it builds the adapter, but this still has to be checked. I do not add thread marshalling here. The header comment gains a sentence saying the list follows `Tags`, so the description of the class stays true.

Two things must be checked or changed around this. First, the subscription must not outlive the adapter. I override `Dispose(bool)` to detach `OnTagsChanged` from `_tags` before calling the base, so a long-lived collection does not keep a disposed adapter reachable. The setter already handles detachment when the collection is swapped. Assigning the same instance again is skipped with a reference check, which avoids a pointless full refresh. Second, the activity might already issue its own notifications after adding tags. A redundant `NotifyDataSetChanged` after our inserts is harmless. A manual `NotifyItemInserted` on top of ours, however, would double-count rows and cause exactly the inconsistency this change is meant to remove. That activity code probably only calls `NotifyDataSetChanged`, if anything, but it needs a look, and any such manual call can then go.

A null collection keeps its present behaviour. The setter tolerates null when detaching and attaching, but `ItemCount` still dereferences `Tags`, just as the field version did. I leave that alone because it is outside this task.

Tests should pin the mapping with a registered `RecyclerView.AdapterDataObserver`. Adding to an empty collection should report an insert at position 0 with count 1. Removing index 2 should report a removal at 2. Replacing an element should report a change at its index. `Move(0, 3)` should report a move from 0 to 3. `Clear()` should report a full change. Assigning a new collection should report a full change, and later edits to the old collection should report nothing. After disposal, edits to the collection should report nothing as well. One end-to-end check should confirm that tapping a tag inserted at the front still enters the section matching its new index.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of tag labels and, when one is tapped, tells DynamicDepartmentsActivity to enter
  * the section at that tag's position. Each tag's click handler is attached once, when its holder
- * is created, and binding only sets the text.
+ * is created, and binding only sets the text. The list follows Tags: adding, removing,
+ * replacing, moving or clearing tags refreshes the matching rows without any extra call.
  */
 using Android.Views;
 using System;
 using AndroidX.RecyclerView.Widget;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Widget;
 using Microsoft.AppCenter.Crashes;
 
@@ -32,13 +34,43 @@
 
     public class DynamicDepartmentTagAdapter : RecyclerView.Adapter
     {
-        public ObservableCollection<string> Tags;
+        private ObservableCollection<string> _tags;
         private DynamicDepartmentsActivity _context;
+
+        /// <summary>
+        /// The tags shown by the adapter. Changes to the collection, and replacing the
+        /// collection itself, are forwarded to the RecyclerView automatically.
+        /// </summary>
+        public ObservableCollection<string> Tags
+        {
+            get { return _tags; }
+            set
+            {
+                if (ReferenceEquals(_tags, value))
+                {
+                    return;
+                }
+
+                if (_tags != null)
+                {
+                    _tags.CollectionChanged -= OnTagsChanged;
+                }
+
+                _tags = value;
+
+                if (_tags != null)
+                {
+                    _tags.CollectionChanged += OnTagsChanged;
+                }
+
+                NotifyDataSetChanged();
+            }
+        }
 
         public DynamicDepartmentTagAdapter(ObservableCollection<string> tags, DynamicDepartmentsActivity context)
         {
+            _context = context;
             Tags = tags;
-            _context = context;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -92,5 +124,60 @@
         {
             get { return Tags.Count; }
         }
+
+        private void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewStartingIndex >= 0 && e.NewItems != null)
+                        {
+                            NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex >= 0 && e.OldItems != null)
+                        {
+                            NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewStartingIndex >= 0 && e.NewItems != null)
+                        {
+                            NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                            return;
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.NewItems != null && e.NewItems.Count == 1)
+                        {
+                            NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                            return;
+                        }
+                        break;
+                }
+
+                // Reset (e.g. Clear) and any change without usable indices refresh everything.
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tags != null)
+            {
+                _tags.CollectionChanged -= OnTagsChanged;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
